The addition question misjudges what the player enters. Its answer is read only in the number format of the device's culture, so on a German device "42.3" is not accepted for 42.0 + 0.3, and on an English one "42,3" is not. Nothing tells the player why. Either decimal mark should work on every device, as should the mark the question itself is shown with. The "0.00" that the dialog puts in its own field while opening must never count as an answer. Digit grouping need not be understood: "4,2.3" may stop being read as 42.3.

The Solved getter hands the typed text to float.TryParse without a culture or number style, so the text is read by the rules of whatever culture the device runs under. It then compares the result with correctAnswer within 0.001. The tolerance is fine, but the reading step is not: the same characters mean different numbers on different devices, and a player has no reason to know which rules apply.

Take the sum 42.0 + 0.3, whose answer is 42.3. Under en-US, "42.3" parses to 42.3 and solves it. Under de-DE the point is a grouping mark, which the default style allows and skips, so the same text becomes 423 and the getter returns false. Under fr-FR the point is neither a decimal nor a grouping mark, so the parse fails and the result is again false. The reverse happens on an English device, where "42,3" turns into 423.

The question is built with string.Format, also without a culture, so a German device shows 42,0 and 0,3. A player who copies that style is fine there. A player whose keyboard offers a point first, or who is used to writing one, types a correct sum and sees nothing happen. That silence makes the fault worth fixing, because a right answer that is ignored looks like a broken dialog.

One option is to pin both the question and the parse to the invariant culture. That makes the two sides agree, but it changes the question's text on many devices and still refuses the comma, which is the natural mark for those players. I prefer to leave the question as it is and be generous on the input side. The tolerance comparison stays untouched, so only the reading of the text changes.

The reading goes into a small private helper, TryReadNumber. It turns the culture's own decimal mark into a point, turns commas into points, and parses the result with the invariant culture. The first replacement matters because some cultures use a mark that is neither a point nor a comma, and the question is displayed with it. Without that step, a player who types exactly what the question shows could lose an answer that works today.

With that in place, "42.3" and "42,3" both reach the parser as "42.3" under en-US, de-DE and fr-FR alike, and both give 42.3. The difference from correctAnswer is then at most float rounding, so Solved returns true in all six combinations. An empty field still fails to parse and still counts as unsolved.

Once a comma is a decimal mark, it cannot also be a grouping mark, so I pass NumberStyles.Float, which leaves grouping out. This has a visible side effect. Under en-US today "4,2.3" is read as 42.3, and "1,1" is read as 11. Afterwards the first becomes "4.2.3", which is not a number, and the second is 1.1. I think that is the right trade, since nobody groups digits that way on purpose, and trying the old reading first as a fallback would keep a strange "1,1" equal to eleven.

The change in reading has a consequence for the opening steps in OnGUI. For the first quarter of a second the dialog writes "0.00" into answer itself, to work around the focus behaviour its comment describes. That text is a number under en-US already, so if the correct answer happens to be 0, Solved is true before the player has touched anything. Under fr-FR the text does not parse today, but the new reading would make it 0 there as well. I do not want to spread that case, so it has to be settled at the same time.

The callers draw the dialog with OnGUI and then check Solved, in two places going on to open the Url, so a true result in the opening passes takes effect at once. A flag, placeholderShown, records that the text in the field is the dialog's own, and Solved returns false while it is set. Redrawing the operands to avoid a zero sum would also work, but it alters which questions can appear, and it treats the symptom instead of the confusion between the dialog's text and the player's.

The flag also has to be cleared reliably. At present the field is emptied only if a pass falls between 0.25 and 0.5 seconds after creation. If a slow frame jumps over that window, "0.00" simply stays in the field as though it had been typed. I let the emptying step run whenever the flag is still set, even when the window has passed. That costs the player nothing, because the field held only the placeholder until then. When passes arrive on time, the sequence of focusing, clearing and editing is the same as now.

For a zero sum the present code gives true on the first pass under en-US, because "0.00" parses to 0 and the difference is 0. With the flag, the getter returns false during that phase, then sees an empty string after the clearing step, and becomes true only when the player enters a number within 0.001 of 0, such as "0", "0.0" or "0,0". For any other sum the placeholder never matched anyway, so nothing differs in the opening phase.

Tests should pin the reading under at least en-US, de-DE and fr-FR with both marks, plus one culture whose decimal mark is something else, typed as the question shows it. They should also cover empty text, a wrong number, and "4,2.3" being refused. For the opening phase, a zero sum must stay unsolved while the placeholder is up, including when the next pass comes later than half a second after creation. The answer text is private and comes in through the GUI field, so such a test probably needs reflection or a play mode run.

@@ -2,8 +2,10 @@
  * Holds a url together with a random addition question that is drawn as an immediate-mode dialog.
  * The constructor builds the question text and its correct answer. The caller invokes OnGUI on
  * each GUI pass and reads Solved and Canceled, which follow from the typed text and the back
- * button.
+ * button. The typed answer may use "." or "," as its decimal mark, whatever the culture of the
+ * device. The text the dialog itself puts in the field while opening is never taken as an answer.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ParentalControl
@@ -18,6 +20,10 @@
     private string answer = string.Empty;
     private string expression;
     private float correctAnswer;
+
+    // True while the answer field holds the "0.00" written by the dialog itself during its opening
+    // steps, and not anything the player typed.
+    private bool placeholderShown;
 
     private bool canceled;
 
@@ -50,6 +56,8 @@
         // build question.
         for (int i = 0; i < NUM_OPERANDS; i++)
         {
+            // The operands are shown with the decimal mark of the device's culture, for example
+            // "42,0" on a German device. TryReadNumber accepts that mark as well as "." and ",".
             expression += string.Format("{0:0.0}", operands[i]);
             if (i < (NUM_OPERANDS - 1))
             {
@@ -98,9 +106,15 @@
         get
         {
             float f;
+            // The placeholder reads as 0 and would otherwise solve a question whose sum is 0
+            // before the player has typed anything.
+            if (placeholderShown)
+            {
+                return false;
+            }
             // Text that does not parse, including an empty field, counts as unsolved. The 0.001
-            // tolerance absorbs float rounding, so typing "42.3" solves 42.0 + 0.3.
-            if (float.TryParse(answer, out f))
+            // tolerance absorbs float rounding, so typing "42.3" or "42,3" solves 42.0 + 0.3.
+            if (TryReadNumber(answer, out f))
             {
                 return Mathf.Abs(f - correctAnswer) < 0.001;
             }
@@ -126,15 +140,19 @@
         sy += h;
         // When the answer field is focused programmatically it first shows "0" and
         // only becomes editable after a further input, so focusing, clearing and
-        // editing are split over successive frames.
+        // editing are split over successive frames. The clearing step also runs
+        // when a slow frame has skipped its time window, so that the placeholder
+        // never stays behind as if the player had typed it.
         if (dateTimeCreated.AddSeconds(0.25f) > System.DateTime.Now)
         {
             answer = "0.00";
+            placeholderShown = true;
             GUI.FocusControl(clearTextFieldName);
         }
-        else if (dateTimeCreated.AddSeconds(0.5f) > System.DateTime.Now)
+        else if (placeholderShown || dateTimeCreated.AddSeconds(0.5f) > System.DateTime.Now)
         {
             answer = string.Empty;
+            placeholderShown = false;
             GUI.FocusControl(answerTextFieldName);
         }
         GUI.SetNextControlName(answerTextFieldName);
@@ -161,4 +179,21 @@
         GUI.FocusControl(clearTextFieldName);
         GUI.UnfocusWindow();
     }
+
+    // Reads a number written with ".", "," or the decimal mark of the device's culture, so "42.3"
+    // and "42,3" both give 42.3 on every device. Returns false for text that is not a number.
+    private static bool TryReadNumber(string text, out float number)
+    {
+        // The question is shown with this mark, and in some cultures it is neither "." nor ",".
+        string ownMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string normalized = text.Replace(ownMark, ".").Replace(",", ".");
+
+        // NumberStyles.Float does not allow digit grouping. A comma is always a decimal mark here,
+        // so a text with two marks, such as "4,2.3", is not a number.
+        return float.TryParse(
+            normalized,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out number);
+    }
 }
